Every script that an execute-script trigger starts from its Tag is stopped as soon as the object leaves. A level author therefore cannot use the trigger to set off something that should play to its end, such as a door opening or a one-off sequence, if the player walks straight through.

Let an author put `+` at the start of a Tag line to say that its script keeps running after the object leaves. Script arguments must arrive as they do without the `+`. The same prefix should be accepted in EffectOut, where it changes nothing. Unprefixed lines must behave as they do today.

The trigger treats every line of its Tag alike. In onCollide each line is split on spaces, the first token is looked up with getScript, the script is handed to RunOnly, and then it goes into listScript without any condition. When the object leaves, effectOut walks listScript and calls Stop on every entry. So the lifetime of a script started on entry is always tied to the contact, and the text gives the author no way to say otherwise.

That default suits things like a looping effect inside a zone, but it is wrong for anything that should finish on its own. If a door script needs two seconds and the player crosses the trigger in half a second, the door is stopped partway. Putting the call in EffectOut avoids the Stop, because scripts started there never enter listScript, but then the script starts on leaving rather than on entering, which is a different effect.

The choice belongs to the single line, not to the whole trigger. One Tag can hold several calls, and it is reasonable to want a hum that ends on exit next to a door that does not. A setting on the trigger would force all lines the same way, and it would probably need a new editor property, which reaches well beyond this class. The text is already the place where the author describes each call, so a one-character prefix on the line is the smallest thing that expresses the intent.

I pick `+` as the first character of the line. A separate keyword token would look like a script name and could collide with a real one, whereas a script whose name begins with a plus sign is unlikely. It is not impossible, though: a level that has such a script and calls it from a trigger would now look up the name without the plus. That is the one case where existing text changes meaning, and the existing levels still have to be checked for it.

The mechanism is already there. Stopping on exit depends only on membership of listScript, so a script that should outlive the contact simply must not be added to it. I do not need a second list or a flag on ScriptInstance, and the loop that calls Stop can stay exactly as it is. The only new decision in onCollide is whether to call listScript.Add after RunOnly.

The prefix has to be gone before the line is split. The whole token array goes to RunOnly, and its first element is also the lookup key, so a leftover plus would break the lookup and hand the script a wrong name in stringToken[0]. I therefore take it off in one small helper, takeMarker, which returns the remaining text and reports through an out parameter whether the marker was there. Everything after that point works on myinstance as it does now.

Take a Tag of two lines, `hum 2` and `+openDoor 5`. Today the second line gives the tokens `+openDoor` and `5`; getScript presumably finds nothing under that name, so onCollide returns there, with hum already running and base.onCollide skipped. With the marker understood, the second line gives `openDoor` and `5`, both scripts run, and only hum enters listScript. On exit hum is stopped and openDoor carries on.

Authors will also type a space after the sign. Removing just one character from `+ openDoor 5` would leave a leading space, and splitting that gives an empty first token, so the lookup would be made with an empty name. The helper trims spaces after the marker, so both spellings give the same tokens. It trims nothing on an unmarked line: that text comes back untouched, odd spacing included, so its tokens are the same as before. An empty line has no first character, so the helper checks the length first and returns it as it is, and a lone `+` becomes an empty name and goes through the usual lookup.

EffectOut shares the same line format, and an author may well copy a line from one field to the other. Scripts started there are never recorded for stopping, so the marker has nothing to change. Leaving it unread would make `+openDoor` fail the lookup and be skipped silently, which is a poor answer to a harmless prefix. I read it there too and ignore the result, with a comment saying why.

Two things depend on code elsewhere and still have to be checked. If getScript hands out the same ScriptInstance for repeated calls with one name, a Tag holding both `openDoor` and `+openDoor` will still have that instance stopped on exit through the unmarked line; I think that is acceptable, since the author asked for both. Also, if the trigger fires again while a marked script is still going, RunOnly will be called for a script that the exit has not stopped, and how it treats that should be confirmed.

Several comments state the old rule and would become false: the header, the summary on listScript, the remark about earlier lines after an unknown name, and the two in effectOut about what gets stopped. They need to say that marked lines are left out. The level loader builds this trigger by passing it an object and m_game, and the constructor signatures are not touched, so that call still compiles and gets the same trigger.

A test should pin down that an unmarked script is stopped when the object leaves while a marked one is not, with both in the same Tag. It should check that the token array for `+openDoor 5` and for `+ openDoor 5` is `openDoor`, `5`, that an unmarked line keeps its exact tokens, and that a marked line in EffectOut starts its script. An unknown marked name in Tag should still end the call, just as an unknown unmarked one does.

@@ -4,6 +4,13 @@
  * spaces. The first token is looked up through LevelContainer.getScript, and the whole token array
  * is given to ScriptManager.RunOnly. Scripts started on entry are kept in listScript so effectOut
  * can stop them; scripts started from EffectOut are not kept.
+ *
+ * A Tag line that starts with '+' runs its script past the exit: the script is started in the same
+ * way but is not put in listScript, so effectOut leaves it alone. Example of a Tag:
+ *     hum 2
+ *     +openDoor 5
+ * Here hum is stopped when the object leaves and openDoor is not. The '+' is never part of the
+ * script name or of the tokens. It is accepted in EffectOut as well, where it has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +31,14 @@
     class executeScriptTrigger : TriggerGeneric
     {
         /// <summary>
-        /// Filled by onCollide. effectOut empties it after stopping each script; onDelete empties
-        /// it without stopping them.
+        /// First character of a line whose script must not be stopped when the object leaves.
+        /// </summary>
+        const char KeepRunningMarker = '+';
+
+        /// <summary>
+        /// Filled by onCollide with the scripts of the lines that carry no KeepRunningMarker.
+        /// effectOut empties it after stopping each script; onDelete empties it without stopping
+        /// them.
         /// </summary>
         List<ScriptInstance> listScript;
 
@@ -47,6 +60,25 @@
             listScript = new List<ScriptInstance>();
         }
 
+        /// <summary>
+        /// Takes the KeepRunningMarker off one line of Tag or EffectOut.
+        /// </summary>
+        /// <param name="line">One line of the text, not yet split on spaces.</param>
+        /// <param name="keepRunning">True when the line starts with the marker.</param>
+        /// <returns>
+        /// The script call without the marker. A line that has no marker is returned as it is.
+        /// </returns>
+        static string takeMarker(string line, out bool keepRunning)
+        {
+            keepRunning = line.Length > 0 && line[0] == KeepRunningMarker;
+            if (!keepRunning)
+                return line;
+
+            // "+name" and "+ name" are the same call. Without the trim the second one would give
+            // an empty first token.
+            return line.Substring(1).TrimStart(' ');
+        }
+
         public override void onCollide( GameObject po)
         {
             // A trigger that is already used, or marked for removal, runs nothing.
@@ -58,20 +90,23 @@
             foreach (string instance in allInstances)
             {
                 string[] stringToken;
-                string myinstance = instance;
+                bool keepRunning;
+                string myinstance = takeMarker(instance, out keepRunning);
                 stringToken = myinstance.Split(' ');
                 ScriptInstance script = m_game.LevelContainer.getScript(stringToken[0]);
                 if (script == null)
                 {
                     // An unknown name ends the whole call. Later lines are not run and
                     // base.onCollide is skipped, while scripts already started from earlier lines
-                    // stay in listScript.
+                    // go on running, and those from unmarked lines stay in listScript.
                     return;
                 }
 
                 script.m_parent = po;
                 m_game.ScriptManager.RunOnly( script, stringToken ); //available instances in stringToken[0], stringToken[1]...
-                listScript.Add(script);
+                // effectOut stops only what is in listScript, so a marked script stays out of it.
+                if (!keepRunning)
+                    listScript.Add(script);
             }
             base.onCollide( po );
         }
@@ -80,7 +115,8 @@
         {
             bool  doEffectOut = true;
             // EffectOut scripts run only when the trigger is not marked for removal and EffectOut
-            // has text. The entered scripts are stopped in either case.
+            // has text. The entered scripts are stopped in either case, except those from lines
+            // marked to keep running.
             doEffectOut =  ! EditorTrigger.ToRemove  &&  !String.IsNullOrEmpty(EditorTrigger.EffectOut);
 
             if ( doEffectOut )
@@ -90,7 +126,10 @@
                 foreach (string instance in allInstances)
                 {
                     string[] stringToken;
-                    string myinstance = instance;
+                    // No script started here is stopped by this trigger, so the marker is only
+                    // taken off the name and its value is not used.
+                    bool keepRunning;
+                    string myinstance = takeMarker(instance, out keepRunning);
                     stringToken = myinstance.Split(' ');                
                     ScriptInstance script = m_game.LevelContainer.getScript(stringToken[0]);
                     if (script == null)
@@ -105,7 +144,7 @@
                 }
             }
             // Stop runs after the EffectOut scripts have started. A script added twice on entry is
-            // stopped twice.
+            // stopped twice. Scripts from marked lines were never added, so they run on.
             foreach (ScriptInstance script in listScript)
             {
                 script.m_script.Stop();
